The login page only checks the details after two server round trips. A blank employee number or PIN still makes it ask for the version and run the employee query. The user then gets "not recognised" or, if the server is down, "Server not found", neither of which says what is wrong. Stray spaces typed around the employee number go into the query and into the saved user.

Wanted:
- Check the details on the device before contacting the server.
- Trim the employee number.
- Pressing return in the name box moves to the PIN box.
- After a rejected login, the PIN box is cleared and ready for another try.

Today both the return key in the password box and the login button start the same sequence. They clear `App.szAreaRows`, call `GetVersion` through `CallServerFunctionRetry`, and disable `tbName`, `tbPassword` and `btnLogin`. That sequence is written out twice, once in the `Completed` lambda in the constructor and once in `Login_Tapped`. Nothing in either copy looks at what the user typed. The employee number is only read later, inside `HandleVer`, when it is spliced into the SQL string, and in `HandleReturn`, when it is saved as the user. The password is only read in `HandleReturn`, when it is compared with the fourth column of the returned row.

Take an empty name box and any PIN. Under the present lines, `GetVersion` goes out. If it answers, `HandleVer` sends a query ending in `CARERSEmployeeNo=''`. That probably returns no row, so `HandleReturn` falls through to "Either your username or password has not been recognised". If the server is unreachable, the user sees "Communications Problem / Server not found" instead. Both answers come after network traffic, and neither tells the user they simply left a field empty. A blank PIN with a valid employee number behaves the same way. It costs two round trips and ends in "not recognised", unless the stored PIN is also empty, which the "PIN has not been set" branch catches.

Whitespace is the second weakness. `HandleVer` uses `(tbName.Text ?? "")` as typed. On success, `HandleReturn` stores `tbName.Text` into both `App.mp.m_szLastUser` and `Preferences` under "User". A leading space, as in " 1001", probably matches no row at all. Whether a trailing space matters depends on how the database compares strings. Either way the untrimmed value is what gets pre-filled on the next launch, so the mistake sticks. Mobile keyboards add such spaces easily, for example after autocomplete.

I want one entry point for starting a login, so that both triggers run identical code. A private `StartLogin` trims `tbName.Text` and checks it is not empty. It then checks `tbPassword.Text` is not null or empty. Only after both checks pass does it clear `App.szAreaRows`, call `GetVersion` and disable the inputs, in the same order as today. The constructor lambda and `Login_Tapped` both just call it.

I thought about keeping the two copies and adding the checks to each. That doubles the chance of them drifting apart, and they are already identical apart from a comment. One method is the obvious shape.

The validation messages reuse the page's existing "Password Authority" title with an "OK" button, matching the other credential alerts. The failing field gets focus, so the user lands where the fix is needed. The PIN check uses `string.IsNullOrEmpty` rather than trimming. The stored PIN is compared exactly in `HandleReturn`, and silently altering what the user typed as a secret would change which PINs match. The employee number, by contrast, is an identifier, and trimming it is safe.

The trimmed number is captured into a new field, `m_szEmployeeNo`, at the moment the login starts. `HandleVer` builds its query from that field. The success path in `HandleReturn` stores that field into `m_szLastUser` and Preferences. The query and the saved user can then never disagree, even if the entry's text changed in between. The inputs are disabled while a request is pending, so it cannot change in practice, but reading one captured value is clearer than reading the control twice at different times. I also write the trimmed value back into `tbName.Text`, so the box shows what is actually being sent. The single-quote doubling stays exactly as it is; only its source changes.

The enable/disable triple appears in the constructor, in `Login_Tapped`, in `HandleFail`, in both rejection branches of `HandleReturn`, and in the success branch. I fold it into `SetInputsEnabled(bool)`. This is not cosmetic. The new flow has to be sure that every path out of a pending request turns all three controls back on, and one method makes that easy to see.

The two rejection paths in `HandleReturn` share more than that. Each shows a "Password Authority" alert, re-enables the inputs and returns true. I put that in `RejectLogin(string)`, which also clears `tbPassword.Text` and focuses the password box once it is enabled again. The user can then type the PIN again immediately without deleting the old attempt. The message texts stay word for word the same. The "PIN has not been set" wording and the "Either your username or password has not been recognised" wording are both passed through unchanged. `HandleFail` only gets `SetInputsEnabled(true)` in place of its three lines. Its alert text and return value stay, and it deliberately keeps the typed PIN, because a communications failure is no reason to make the user retype it.

Pressing return in the name box currently does nothing useful. A `Completed` handler on `tbName` that focuses `tbPassword` makes the keyboard flow go name, return, PIN, return, which then starts the login through the existing password handler.

On edge cases: `tbName.Text` can be null before anything is typed, so the trim runs on `(tbName.Text ?? "")`, which is the same defensiveness `HandleVer` already used. A name of only spaces trims to "" and is rejected locally. `App.szAreaRows` is no longer cleared when validation fails. That is intended, since nothing was sent and nothing previous has been invalidated. Once a request actually starts, it is cleared exactly as before. `HandleVer` calling `HandleFail(null)` on a malformed reply is untouched.

Two examples show the difference. With name "" and PIN "1234", the present code sends `GetVersion` and then a query for `''`, and probably ends in "not recognised". The new code shows "Please enter your employee number" at once, focuses `tbName`, and sends nothing. With name " 1001 " and the correct PIN "4321", the present code queries `CARERSEmployeeNo=' 1001 '`, which probably misses the row because of the leading space. Even if it matched, it would save " 1001 " as the user. The new code queries `'1001'`, shows "1001" in the box, opens `main` with the row's `DOC_ID` and name, and saves "1001".

The page is still constructed with `new login()` and still pre-fills `tbName` from `App.mp.m_szLastUser`. Flows that tap `btnLogin` and expect the login screen with "Entry tbName: 1001" therefore behave as before.

Tests should pin down several behaviours:
- An empty or whitespace-only name, and an empty PIN, each produce their own alert without any `GetVersion` call.
- Surrounding spaces are removed both from the query text and from the saved "User" preference.
- A rejected PIN leaves the inputs enabled with an empty password box.
- A communications failure leaves the typed PIN in place.
- Return in the name box moves focus to the PIN box.

The header comment and the constructor comments describe the old duplicated sequence, so I reword them to match.

@@ -1,6 +1,7 @@
 /*
  * Login page that checks an employee number and PIN against server data. Entering the password or
- * tapping login clears App.szAreaRows, disables the inputs and asks the server for its version.
+ * tapping login first checks that both fields are filled in and trims the employee number; only
+ * then does it clear App.szAreaRows, disable the inputs and ask the server for its version.
  * HandleVer reads the version and customer from the reply, then queries the employee's row by
  * employee number. HandleReturn compares the typed password with that row's fourth column and
  * opens the main page on a match. Each failure path re-enables the inputs, and the last user name
@@ -20,6 +21,12 @@
         /// </summary>
         private string[][] szTypeRows;
 
+        /// <summary>
+        /// Employee number captured, trimmed, when a login starts; the query and the saved user
+        /// both use this value.
+        /// </summary>
+        private string m_szEmployeeNo = "";
+
         public login()
         {
             InitializeComponent();
@@ -36,16 +43,15 @@
             }
 
             tbName.Text = App.mp.m_szLastUser;
+            // Pressing return in the name box moves on to the password box.
+            tbName.Completed += (sender, e) =>
+            {
+                tbPassword.Focus();
+            };
             // Pressing return in the password box starts the same sequence as Login_Tapped.
             tbPassword.Completed += (sender, e) =>
             {
-                App.szAreaRows = new();
-                App.mp.CallServerFunctionRetry("GetVersion", false, (result) => HandleVer(result), (result) => HandleFail(result), true);
-                tbName.IsEnabled = false;
-                tbPassword.IsEnabled = false;
-                // The inputs stay disabled until HandleFail or HandleReturn turns them back on, so
-                // a second request can't start while one is pending.
-                btnLogin.IsEnabled = false;
+                StartLogin();
             };
         }
 
@@ -68,11 +74,57 @@
 
         void Login_Tapped(System.Object sender, System.EventArgs e)
         {
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Checks the typed details locally and, when both are present, asks the server for its
+        /// version and disables the inputs. The inputs stay disabled until HandleFail or
+        /// HandleReturn turns them back on, so a second request can't start while one is pending.
+        /// </summary>
+        void StartLogin()
+        {
+            string szName = (tbName.Text ?? "").Trim();
+            if (szName == "")
+            {
+                DisplayAlert("Password Authority", "Please enter your employee number", "OK");
+                tbName.Focus();
+                return;
+            }
+
+            // The PIN is compared exactly as typed, so it is only checked for being empty.
+            if (string.IsNullOrEmpty(tbPassword.Text))
+            {
+                DisplayAlert("Password Authority", "Please enter your PIN", "OK");
+                tbPassword.Focus();
+                return;
+            }
+
+            m_szEmployeeNo = szName;
+            tbName.Text = szName;
             App.szAreaRows = new();
             App.mp.CallServerFunctionRetry("GetVersion", false, (result) => HandleVer(result), (result) => HandleFail(result), true);
-            tbName.IsEnabled = false;
-            tbPassword.IsEnabled = false;
-            btnLogin.IsEnabled = false;
+            SetInputsEnabled(false);
+        }
+
+        void SetInputsEnabled(bool bEnabled)
+        {
+            tbName.IsEnabled = bEnabled;
+            tbPassword.IsEnabled = bEnabled;
+            btnLogin.IsEnabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Shows a credential alert, clears the typed PIN and hands focus back to the password box
+        /// for another attempt.
+        /// </summary>
+        bool RejectLogin(string szMessage)
+        {
+            DisplayAlert("Password Authority", szMessage, "OK");
+            tbPassword.Text = "";
+            SetInputsEnabled(true);
+            tbPassword.Focus();
+            return true;
         }
 
         public bool HandleVer(string szIn)
@@ -100,10 +152,10 @@
                             App.m_szCustomer = szIn.Substring(iPos1 + 3, iPos2 - iPos1 - 3);
                         }
 
-                        // Doubling single quotes keeps the typed name inside the SQL string
-                        // literal, and the query text is passed through App.Encrypt before
+                        // Doubling single quotes keeps the trimmed employee number inside the SQL
+                        // string literal, and the query text is passed through App.Encrypt before
                         // sending.
-                        App.mp.CallServerFunctionRetry("GetSQLData?TID=1006&szSQL=" + App.Encrypt("select DOC_ID, CARERSSurname, CARERSFirstName, CARERSDefaultProbe from TEMPLATE_1006 where CARERSFORMERRESIDENT<>1 and CARERSEmployeeNo='" + (tbName.Text ?? "").Replace("'", "''") + "'"), false, (result) => HandleReturn(result), (result) => HandleFail(result), true);
+                        App.mp.CallServerFunctionRetry("GetSQLData?TID=1006&szSQL=" + App.Encrypt("select DOC_ID, CARERSSurname, CARERSFirstName, CARERSDefaultProbe from TEMPLATE_1006 where CARERSFORMERRESIDENT<>1 and CARERSEmployeeNo='" + m_szEmployeeNo.Replace("'", "''") + "'"), false, (result) => HandleReturn(result), (result) => HandleFail(result), true);
                         return true;
                     }
                 }
@@ -116,10 +168,9 @@
         public bool HandleFail(FailData fd)
         {
             // The FailData argument is not read, so every failure shows the same message.
+            // The typed PIN is kept, so the user can simply try again.
             DisplayAlert("Communications Problem", "Server not found", "Close");
-            tbName.IsEnabled = true;
-            tbPassword.IsEnabled = true;
-            btnLogin.IsEnabled = true;
+            SetInputsEnabled(true);
             return true;
         }
 
@@ -138,24 +189,18 @@
                     // can't match it.
                     if (szCorrectPassword == "")
                     {
-                        DisplayAlert("Password Authority", "PIN has not been set - Please check your details are correct and try again", "OK");
-                        tbName.IsEnabled = true;
-                        tbPassword.IsEnabled = true;
-                        btnLogin.IsEnabled = true;
-                        return true;
+                        return RejectLogin("PIN has not been set - Please check your details are correct and try again");
                     }
 
                     if (tbPassword.Text == szCorrectPassword)
                     {
                         // The name is stored both in Preferences and in m_szLastUser, so the next
                         // launch pre-fills it.
-                        Preferences.Default.Set("User", App.mp.m_szLastUser = tbName.Text);
+                        Preferences.Default.Set("User", App.mp.m_szLastUser = m_szEmployeeNo);
                         tbPassword.Text = "";
 
                         Waiter.start();
-                        tbName.IsEnabled = false;
-                        tbPassword.IsEnabled = false;
-                        btnLogin.IsEnabled = false;
+                        SetInputsEnabled(false);
                         // The ID comes from DOC_ID, and the display name is the first name
                         // followed by the surname.
                         SetMainPage(szTypeRows.First()[0], szTypeRows[0][2] + " " + szTypeRows[0][1]);
@@ -167,11 +212,7 @@
                     }
                 }
             }
-            DisplayAlert("Password Authority", "Either your username or password has not been recognised - Please check your details are correct and try again", "OK");
-            tbName.IsEnabled = true;
-            tbPassword.IsEnabled = true;
-            btnLogin.IsEnabled = true;
-            return true;
+            return RejectLogin("Either your username or password has not been recognised - Please check your details are correct and try again");
 
         }
 
